The state of the live session is spread over several separate values: a state label, flags for connecting, pausing, being paused and losing the microphone, the microphone's name and the elapsed time. No single text combines them, so someone using a screen reader or hovering over the window has to piece the situation together. Provide two ready-made texts for views to bind: a short status phrase that names a lost microphone and never changes with the clock, and the same phrase followed by the elapsed time once it has moved. Both must stay current, and existing labels must not change.

The session state here is a set of independent observable fields. isPaused, isPauseTransition and isSessionConnecting are booleans, sessionStateLabel is a string that starts as "Idle", sessionElapsedLabel is a string that starts as "00:00", and sessionMicrophoneName sits beside isSessionMicrophoneDisconnected. Each announces its own property, and most announce some derived labels or colours as well. None of the attributes around these fields points at something that combines all of them, and that is the gap: the facts are present, but the sentence a person wants has to be assembled in the head or in a view.

Assembling it in a view is the wrong place. A binding that joins seven values would have to repeat the ranking between them, and every view wanting the phrase would carry its own copy. The inputs all live in this part of the class, and the existing attribute pattern already turns a changed field into a refreshed computed property. So I put the text next to the fields and let the same mechanism keep it current, rather than subscribing to PropertyChanged or storing a further string that something must remember to update.

I want two texts, not one, because the clock gets in the way. sessionElapsedLabel probably changes about once a second while a session runs. If an accessible name or live region followed a text containing that clock, a screen reader could speak on every tick. So SessionSpokenStatus leaves the time out, and SessionTooltipStatus adds it for hover use. In attribute terms, sessionElapsedLabel announces only the tooltip variant, while the other six fields announce both. Leaving the spoken one off the clock is deliberate and deserves a comment, since it otherwise looks like an oversight.

Next comes the ranking. Several flags can plausibly be true at once, and the phrase should name only one activity. Connecting comes first, because while the connection is being made neither a pause nor an older state label says anything useful. A pause transition comes next, then the paused flag, and if none of those hold I pass SessionStateLabel through untouched. I do not want to translate or match particular state labels, because the only value I can rely on is the initial "Idle", and the rest of the class is free to assign others.

The transition wording needs some care. It is tempting to say "Pausing" or "Resuming" by looking at IsPaused during the transition, but that depends on whether isPaused flips at the start or the end of the switch, which has to be checked in the code that drives it. If I guess wrong, the phrase says the opposite of what is happening, and for someone who only hears the window that is worse than saying less. "Changing pause state" is correct in either order, so I use that.

A lost microphone is a different kind of fact. It can hold during any of the activities, so it does not belong in the ranking; it goes after the activity, separated by a comma. The name starts out as an empty string, which means the text has to cope with a disconnect flag and no name. In that case it says "microphone disconnected" and stops, without a dangling colon. With a name it reads "microphone disconnected: Desk Mic". Putting the name last also avoids awkward repetition when the device name itself contains the word microphone, as audio device names often do.

Take a fresh view model. Under the present lines a view can read "Idle" from SessionStateLabel and "00:00" from SessionElapsedLabel, and nothing joins them. With the new properties, both texts read "Idle". I leave the clock off while it still equals its starting value, because "Idle (00:00)" is noise. That comparison ties the tooltip to the field's initial text, so I give the text one constant and use it in both places; the field still starts as "00:00". The cost is that a session whose clock still reads "00:00" shows no time until the label first moves, which I accept.

Now take a session whose state label is "Live", with IsPaused true, the microphone disconnected, its name "Desk Mic" and the elapsed label at "12:34". Today those remain five separate values, and the state label on its own still says "Live". With the change the spoken text is "Paused, microphone disconnected: Desk Mic" and the tooltip is "Paused, microphone disconnected: Desk Mic (12:34)". When the clock moves on to "12:35", the setter announces SessionElapsedLabel, SessionHeaderTimeLabel and the tooltip, and the spoken text gets no notice.

Some notices will carry an unchanged phrase. If the state label changes while the session is paused, both texts are announced although the activity is still "Paused", and a new microphone name is announced even while the microphone is connected. Suppressing that would mean remembering the previous string, which brings back the stored state I want to avoid. A binding that re-reads an equal string should do no harm.

For existing consumers the change only adds things. The names, types and initial values of the fields involved remain as they are, and so do the notices they already raise. The main window's handler compares PropertyName with IsHelpOpen, so two further property names pass it by. Construction is not touched either. One thing is worth checking in the stop path: if it resets the state label but leaves isPaused or the disconnect flag set, the phrase would go on reporting them after the session ends.

Some comments would become false if left alone. The summary above isPaused counts eleven derived properties, and that becomes thirteen. The one above sessionStateLabel names only the status colour and the badge background. The header says the derived values are computed elsewhere in the class, which no longer covers everything, since these two are computed right here.

Tests should pin three things. The first is the ranking: connecting beats a transition, a transition beats paused, and paused beats the label. The second is the microphone suffix with and without a name, together with the clock being absent at "00:00" and present at "12:34". The third is the notices, and it matters most because a forgotten attribute fails silently: setting each of the six state fields must raise both names, and setting the elapsed label must raise the tooltip name and not the spoken one.

@@ -3,9 +3,10 @@
  * audio devices as private fields. The CommunityToolkit source generator turns each field into a
  * public property whose setter raises PropertyChanged only when the new value differs from the old
  * one. NotifyPropertyChangedFor attributes make that change also announce the computed properties
- * they name, so bindings to labels, colours and flags derived elsewhere in the class refresh
- * together. NotifyCanExecuteChangedFor attributes instead make the named commands re-query whether
- * they can run.
+ * they name, so bindings to labels, colours and flags derived from these fields refresh together.
+ * Most of those are computed elsewhere in the class; the spoken and tooltip session texts are
+ * computed at the end of this part. NotifyCanExecuteChangedFor attributes instead make the named
+ * commands re-query whether they can run.
  */
 using System.CodeDom.Compiler;
 using System.Text.Json;
@@ -34,10 +35,12 @@
     [ObservableProperty] private bool isUnsavedDialogOpen;
 
     /// <summary>
-    /// Pausing or resuming raises change notices for eleven derived properties at once. These cover
-    /// the home, live, AI-test and audio-health displays, plus the pause/resume button's label and
-    /// icon.
+    /// Pausing or resuming raises change notices for thirteen derived properties at once. These
+    /// cover the home, live, AI-test and audio-health displays, the spoken and tooltip session
+    /// texts, plus the pause/resume button's label and icon.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(SessionSpokenStatus))]
+    [NotifyPropertyChangedFor(nameof(SessionTooltipStatus))]
     [NotifyPropertyChangedFor(nameof(HomeAudioInputStatusLabel))]
     [NotifyPropertyChangedFor(nameof(HomeAudioInputStatusColor))]
     [NotifyPropertyChangedFor(nameof(PauseResumeLabel))]
@@ -56,6 +59,8 @@
     /// tracks this flag as well as the live-context switch flag.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(CanSwitchLiveContext))]
+    [NotifyPropertyChangedFor(nameof(SessionSpokenStatus))]
+    [NotifyPropertyChangedFor(nameof(SessionTooltipStatus))]
     [NotifyCanExecuteChangedFor(nameof(PauseResumeCommand))]
     [ObservableProperty] private bool isPauseTransition;
 
@@ -67,20 +72,30 @@
     [NotifyPropertyChangedFor(nameof(AiTestAudioInputStatusLabel))]
     [NotifyPropertyChangedFor(nameof(HomeAudioInputStatusLabel))]
     [NotifyPropertyChangedFor(nameof(HomeAudioInputStatusColor))]
+    [NotifyPropertyChangedFor(nameof(SessionSpokenStatus))]
+    [NotifyPropertyChangedFor(nameof(SessionTooltipStatus))]
     [ObservableProperty] private bool isSessionConnecting;
 
     /// <summary>
     /// The default "Idle" is what shows before a session runs, and each new label also refreshes
-    /// the status colour and the badge background.
+    /// the status colour, the badge background and the spoken and tooltip session texts.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(SessionStatusColor))]
     [NotifyPropertyChangedFor(nameof(SessionBadgeBackground))]
+    [NotifyPropertyChangedFor(nameof(SessionSpokenStatus))]
+    [NotifyPropertyChangedFor(nameof(SessionTooltipStatus))]
     [ObservableProperty] private string sessionStateLabel = "Idle";
 
     [ObservableProperty] private string sourceTranscript = "Live source transcript will appear here.";
 
+    private const string UnstartedSessionClock = "00:00";
+
+    /// <summary>
+    /// Deliberately does not announce SessionSpokenStatus, which must stay quiet while time passes.
+    /// </summary>
     [NotifyPropertyChangedFor(nameof(SessionHeaderTimeLabel))]
-    [ObservableProperty] private string sessionElapsedLabel = "00:00";
+    [NotifyPropertyChangedFor(nameof(SessionTooltipStatus))]
+    [ObservableProperty] private string sessionElapsedLabel = UnstartedSessionClock;
 
     /// <summary>
     /// Starts as 24 zeros. The generated setter compares by reference, so a change notice fires
@@ -102,8 +117,12 @@
     [ObservableProperty] private bool isAudioDevicesLoading;
 
     [ObservableProperty] private AudioEndpoint? selectedMicrophone;
+    [NotifyPropertyChangedFor(nameof(SessionSpokenStatus))]
+    [NotifyPropertyChangedFor(nameof(SessionTooltipStatus))]
     [ObservableProperty] private string sessionMicrophoneName = "";
 
+    [NotifyPropertyChangedFor(nameof(SessionSpokenStatus))]
+    [NotifyPropertyChangedFor(nameof(SessionTooltipStatus))]
     [NotifyPropertyChangedFor(nameof(IsSourceMicrophonePulsing))]
     [NotifyPropertyChangedFor(nameof(SessionMicrophoneStatusColor))]
     [NotifyPropertyChangedFor(nameof(AiTestAudioInputStatusLabel))]
@@ -118,4 +137,43 @@
     [ObservableProperty] private double microphoneLevel;
 
     [ObservableProperty] private bool isSpeakerTestActive;
+
+    /// <summary>
+    /// Says in one phrase what the session is doing, for anyone who cannot rely on colours and
+    /// icons. The clock is left out so that a screen reader does not speak up on every tick.
+    /// </summary>
+    public string SessionSpokenStatus => IsSessionMicrophoneDisconnected
+        ? $"{DescribeSessionActivity()}, {DescribeLostMicrophone()}"
+        : DescribeSessionActivity();
+
+    /// <summary>
+    /// The spoken status followed by the elapsed time, for hover text. A clock that has not moved
+    /// yet is omitted.
+    /// </summary>
+    public string SessionTooltipStatus => SessionElapsedLabel == UnstartedSessionClock
+        ? SessionSpokenStatus
+        : $"{SessionSpokenStatus} ({SessionElapsedLabel})";
+
+    /// <summary>
+    /// Several flags can be set at once, so the first match wins: connecting, then a pause switch
+    /// in progress, then paused, and otherwise the plain state label.
+    /// </summary>
+    private string DescribeSessionActivity()
+    {
+        if (IsSessionConnecting)
+        {
+            return "Connecting";
+        }
+
+        if (IsPauseTransition)
+        {
+            return "Changing pause state";
+        }
+
+        return IsPaused ? "Paused" : SessionStateLabel;
+    }
+
+    private string DescribeLostMicrophone() => string.IsNullOrWhiteSpace(SessionMicrophoneName)
+        ? "microphone disconnected"
+        : $"microphone disconnected: {SessionMicrophoneName}";
 }
